Print trims only the two ends of its enclosed text. When a multi-line block is indented in a template, its first line lands at the left edge while later lines keep the template's indentation. Lines that align in the template should align in the output, especially in plain-text files.

Print calls HardNewLine and then writes `print.Value.Trim()`. Trim works on the whole string, so the indentation before the first word disappears while the indentation after each inner line break survives. With a value of "\n        Total\n          apples\n    ", the writer gets "Total" followed by a line with ten spaces before "apples", although the template places it only two columns further in. An HTML page probably hides this because browsers collapse whitespace, but plain text shows it directly.

I take the indentation of the first line that has text as the margin and drop that same prefix from every later line. The example then gives "Total" and, below it, "apples" behind two spaces. Trimming each line separately would be shorter, but it would flatten deliberate nesting. Using the smallest indentation of all lines is the other option, but it could leave spaces before the first line, which Trim never does today.

The margin only means something when the text starts on its own line. If the first word follows the opening tag directly, no line break precedes it and there is nothing to measure, so I keep the plain trimmed result. A single-line value such as "  Hi  " still comes out as "Hi", and a whitespace-only value still writes an empty string after HardNewLine. I compare the prefix character by character, so a tab is never taken for a space, and a line indented less than the margin loses only what matches. Splitting on "\n" leaves any "\r" at the end of its line, so CRLF breaks survive.

The template's documentation string should mention the new behaviour, since authors will see different output for indented blocks. Tests should pin down the example above, the same block with CRLF breaks, a blank line in the middle, a later line indented less than the first, and text that begins right after the tag.

@@ -148,7 +148,7 @@
     }
 
     [Template("Tutorial/Print"),
-    TemplateDocumentation("Prints the enclosed text.")]
+    TemplateDocumentation("Prints the enclosed text. The indentation of the first line is removed from every line.")]
     public class PrintProperties : TutorialElementProperties {
 
         [TemplateInnerText]
@@ -164,9 +164,28 @@
                     // HardNewLine is called before each non-null value, and the text is trimmed,
                     // so "  Hi  " is written as "Hi".
                     writer.HardNewLine();
-                    writer.Write(print.Value.Trim());
+                    writer.Write(TrimBlock(print.Value));
                 }
                 return print;
+            }
+
+            // Trims the text and removes the first line's indentation from the lines below it.
+            // Text that starts right after the opening tag has no indentation to go by, so it is
+            // only trimmed.
+            private static string TrimBlock(string value) {
+                var lead = value.Substring(0, value.Length - value.TrimStart().Length);
+                var lineBreak = lead.LastIndexOf('\n');
+                if (lineBreak < 0)
+                    return value.Trim();
+                var margin = lead.Substring(lineBreak + 1);
+                var lines = value.Trim().Split('\n');
+                for (var i = 1; i < lines.Length; i++) {
+                    var skip = 0;
+                    while (skip < margin.Length && skip < lines[i].Length && lines[i][skip] == margin[skip])
+                        skip++;
+                    lines[i] = lines[i].Substring(skip);
+                }
+                return string.Join("\n", lines);
             }
 
         }
